The sample plugins in the test assembly tell tests very little about their lifecycle. Only SamplePlugin and FailingPlugin count disposals. Nothing shows whether or how often Initialize runs. The UI sample plugin counts nothing at all. It also leaves its dockable window alive when the plugin is disposed. If that window is closed and disposed, the plugin keeps handing out the dead window.

The sample plugins and the sample window should record when they are started, disposed and created. A UI plugin's window should go away with its plugin and be rebuilt when a dead one is asked for. Tests can then check how the host and the docking code treat plugins.

The three sample plugins are the only plugins the plugin services find in this assembly, so every test about starting, failing and closing plugins rests on them. Today SamplePlugin and FailingPlugin each keep a static DisposeCount and nothing else. Their Initialize methods either check for a host or throw. Nothing records that they ran, so a test cannot tell whether a found plugin was started once, twice or never.

The UI plugin is thinner still. SampleUIPlugin has empty Initialize and Dispose bodies, and SampleWindow is an empty DockContent subclass. Disposing the plugin leaves the window it made untouched, which is a leak of a real Form in a test run. The lazy getter in MainInterface also returns the cached window as long as the field is not null, even after the window itself has been disposed. DockContent windows are normally disposed when they are closed in a dock panel, so after a close the plugin would hand out a dead window.

I want each sample type to count what happens to it. SamplePlugin and FailingPlugin get a static InitializeCount next to their DisposeCount. SampleUIPlugin gets InitializeCount, DisposeCount and WindowsCreated. SampleWindow gets its own static DisposeCount. Static counters match the existing pattern. The services create plugin instances themselves, so tests cannot easily reach a particular instance, and the existing tests already take a snapshot of a static counter and compare it after the action. The assembly-level attribute that disables parallel runs exists for these shared counters and the shared Windows Forms state, and its comment stays accurate.

For the two plain plugins I count every call to Initialize, including failed ones. In SamplePlugin the increment comes before the host check, so a call without a host still counts and still throws the same InvalidOperationException with the same message. In FailingPlugin the increment comes before the throw. That makes InitializeCount mean "attempts to start", which is the useful number for the failing plugin. A test can then pin down that FindPlugins tried to start FailingPlugin once and then disposed it. Today the tests can only see the disposal half of that.

For the UI plugin the getter now rebuilds the window when the cached one is null or IsDisposed, and it bumps WindowsCreated each time it builds one. Asking twice in a row still returns the same instance. Consider a fresh SampleUIPlugin whose MainInterface is read twice. Under the present lines that makes one SampleWindow and returns it both times. Under the new lines it does the same, and WindowsCreated rises by exactly one. If the window is then disposed and MainInterface is read again, the present code returns the disposed window. The new code makes a second window, and WindowsCreated rises to two above the snapshot.

Dispose on the UI plugin now counts itself and disposes its window if one exists and is not already disposed. It then clears the field, so the plugin no longer holds a reference to a dead Form. Take a plugin whose window has been created and then Dispose the plugin. Today SampleWindow sees nothing and the Form stays alive. With the change, SampleUIPlugin.DisposeCount and SampleWindow.DisposeCount both rise by one. Reading MainInterface afterwards builds a fresh window rather than resurrecting the old one.

SampleWindow counts disposals by overriding Dispose(bool), the protected hook that Form exposes. I only count when disposing is true and IsDisposed is still false, then call the base method. A window can be disposed both by its dock panel and by the plugin, and Component lets Dispose be called more than once. Without the IsDisposed check the second call would inflate the count. Control only sets IsDisposed during the base disposal, so the first call sees false and later calls see true.

I also add a read-only HasWindow property to the UI plugin. It reports whether a live window exists without creating one, because reading MainInterface would create the window. A test can then check that a freshly found UI plugin has not built its window yet, or that Dispose took it away. I considered exposing the window field directly. That would let tests reach past the lazy getter and change it, which is more than they need.

Another option was to give TestHost a record of what it is asked, such as the names passed to StartPluginByName. That belongs to the host double, not to the plugins' lifecycle, and the host's two stubs stay exactly as they are. The change also adds no reset method for the counters. The tests already use the snapshot-and-compare style, and a reset would only invite order dependencies between tests.

Callers keep working. The names SamplePlugin.DisposeCount, FailingPlugin.DisposeCount, SampleUIPlugin and SampleWindow stay as they are, and the new members are only additions. The checks that rely on FailingPlugin's disposal and SamplePlugin's disposal after ClosePlugins see the same increments as before. One caller does `new SampleUIPlugin()` for a restored plugin. It still gets a plugin whose window is made on first use, because the only new behaviour in the getter is for a window that is already disposed. Disposing the plugin now also disposes a docked window. That is what a host closing its plugins should see, though the docking tests probably still have to be checked for any use of a window after its plugin is gone.

The new behaviour should be pinned down by tests. Repeated reads of MainInterface should make one window. A disposed window should be rebuilt on the next read. Disposing the UI plugin should dispose its window exactly once, even if the window was disposed first. Initialize counts should rise by one per start attempt for each sample plugin, including the failing one. I update the UI plugin's summary, because "made when first asked for" no longer tells the whole story. The new summaries on the window and the counters say what they record.

@@ -42,6 +42,7 @@
     /// </summary>
     public class SamplePlugin : PluginBase
     {
+        public static int InitializeCount;
         public static int DisposeCount;
 
         public override string Name { get { return "Sample"; } }
@@ -50,6 +51,7 @@
 
         public override void Initialize()
         {
+            InitializeCount++;
             if (Host == null)
             {
                 throw new InvalidOperationException("No host before Initialize");
@@ -67,6 +69,7 @@
     /// </summary>
     public class FailingPlugin : PluginBase
     {
+        public static int InitializeCount;
         public static int DisposeCount;
 
         public override string Name { get { return "Failing"; } }
@@ -75,6 +78,7 @@
 
         public override void Initialize()
         {
+            InitializeCount++;
             throw new InvalidOperationException("Broken plugin");
         }
 
@@ -85,10 +89,16 @@
     }
 
     /// <summary>
-    /// Loaded by FindPlugins from this assembly; its window is made when first asked for.
+    /// Loaded by FindPlugins from this assembly; its window is made when first asked for,
+    /// made again when the old one has been disposed, and disposed together with the plugin.
+    /// Counts starts, disposals and windows made so tests can check how UI plugins are treated.
     /// </summary>
     public class SampleUIPlugin : UIPluginBase
     {
+        public static int InitializeCount;
+        public static int DisposeCount;
+        public static int WindowsCreated;
+
         private DockContent _window;
 
         public override string Name { get { return "SampleUI"; } }
@@ -97,19 +107,58 @@
 
         public override DockContent MainInterface
         {
-            get { return _window ?? (_window = new SampleWindow()); }
+            get
+            {
+                if (_window == null || _window.IsDisposed)
+                {
+                    _window = new SampleWindow();
+                    WindowsCreated++;
+                }
+                return _window;
+            }
+        }
+
+        /// <summary>
+        /// Whether a live window exists, without making one.
+        /// </summary>
+        public bool HasWindow
+        {
+            get { return _window != null && !_window.IsDisposed; }
         }
 
         public override void Initialize()
         {
+            InitializeCount++;
         }
 
         public override void Dispose()
         {
+            DisposeCount++;
+            if (_window != null)
+            {
+                if (!_window.IsDisposed)
+                {
+                    _window.Dispose();
+                }
+                _window = null;
+            }
         }
     }
 
+    /// <summary>
+    /// The window of SampleUIPlugin; counts how many windows of its kind have been disposed.
+    /// </summary>
     public class SampleWindow : DockContent
     {
+        public static int DisposeCount;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !IsDisposed)
+            {
+                DisposeCount++;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
